The portrait settings window reads the saved music, voice and resolution settings only when it is built. If any of them changes while the window is closed, reopening it still shows the old state, and the first tap on a sound button then flips from that wrong state and appears to do nothing. Please make the window show the currently saved settings each time it opens. Its music and voice handling is also two near-identical copies whose remembered state goes stale after a tap; make that consistent. Saved values, callbacks and the push entries' appearance must stay as they are.

The window outlives a single opening. The comment in InitScrollView says the view is built once and that later opens reuse the existing instance, so InitWindow with open set to true can run several times against the same nodes. The saved settings do not follow that pattern. SetUIElement, which belongs to the creation step, reads key_Music, key_Voice and resolution from PlayerPrefs and paints the buttons there. On an open, InitWindow itself only calls InitScrollView, so nothing at that level brings the buttons back in line with what is stored.

The second weakness is where the sound state lives. There are fields, isMusicOn and isVoiceOn, but they are assigned from the preferences during creation and the tap handler never touches them. OnSoundBtn asks the "on" child whether it is active and treats that as the truth. After one tap the field and the button disagree. That does no harm today, since the handler ignores the fields, but it means the picture on screen is the only live copy of the state, and a stale picture becomes a stale decision.

A concrete case shows the effect. Say key_Music is missing when the window is built, so isMusicOn is true and the "on" child is shown. The window closes, and some other code stores "setOff" under key_Music. With the present lines, reopening still shows music as on. The player taps to change it: OnSoundBtn finds "on" active, shows "off", stores "setOff" again and calls m_music with false. Nothing audible changes, and a second tap is needed to turn the music on.

With the new lines, the same reopening runs RefreshSavedSettings, which reads "setOff", sets isMusicOn to false and shows the "off" child. The first tap flips the field to true, shows "on", stores the empty string and calls m_music with true. The button tells the truth on opening, and one tap does what the player expects. Voice takes the same path with its own key, node and callback.

Whether another screen really writes these keys today still has to be checked, but the window should not depend on being their only writer. The resolution value makes the case stronger: SetUIElement reads it, while the stored number is probably written by whoever receives the resolution callback. A highlight taken from the preferences at opening time is then simply the right one, and if the owner ever declines a change, reopening corrects the display.

The smallest fix would be to call the whole of SetUIElement again on each open. I reject that because it also loads the row prefab and builds a fresh construct list for the scroll view, which has nothing to do with saved settings. It is cleaner to let SetUIElement only find nodes and load what is needed once, and to move reading and painting into a separate step that is cheap to repeat.

That step has to run after base.InitWindow, because it needs the nodes SetUIElement assigns. InitScrollView already relies on the same ordering for its root node and construct list, as the summary above InitWindow says, so I place the new call right beside it inside the open branch. I put it first, so the buttons are settled before the scroll view is looked at. The summary should mention this second dependency, since anyone reordering the method needs to know about it.

Moving the painting out of creation means a window that is created but not opened is no longer painted at that moment. I am comfortable with that: the first open paints it in the same call that shows it, and whatever was stored in between is picked up. A call with open set to false does no reading at all, which is right for closing.

For taps, I make the field the authority. The handler negates isMusicOn or isVoiceOn and passes the result to one shared routine together with the node, the key and the callback. Since the fields are refreshed on every open and changed on every tap, they always match what the window last displayed. I considered re-reading the preference at tap time instead, but then a value changed behind an open window would make a tap act against what the player sees. Flipping the displayed state is the behaviour people expect from a toggle, and it is also what the present handler does.

The shared routine also removes some misleading code. OnSoundBtn assigns "setOff" to strMusic or strVoice even in the branch that turns the sound on, and then stores an empty string anyway. Those two strings serve only as a stopover on the way to SetString, so they can go. The music and voice paths differ only in key, node and callback, so one body with four parameters says everything the two copies said.

The stored format has to survive exactly, because existing installs already hold these values. A missing or empty string keeps meaning on, any other value keeps meaning off, and turning a sound off still writes "setOff". The reading test therefore stays as it is, just in one place, with the inverted convention explained next to it. Naming the two keys and the off value as constants keeps the reader and the writer from drifting apart. The callbacks still receive the new state, after the preference is written, and are still skipped when unassigned.

The push entries carry their own copy of the show-one-hide-the-other branch, using icoOn and icoOff rather than "on" and "off". I let the common helper take the two transforms instead of a parent and fixed child names, so both callers can use it without pretending that the names match. An entry with m_isOn true still shows itemOn and hides itemOff, and one with false does the reverse. PortraitSys creates its entries with a text and false, so they keep coming up as off unless something sets them otherwise.

For resolution, I keep using HandleQualityDisplayOn with the stored number and change only when it is called. A missing value still arrives as 0 from GetInt, just as it does during creation today. What remains to be confirmed is that the owner stores the chosen type promptly after its callback; if it delayed that, a quick reopening would show the earlier choice. Given that creation already trusts this key, I think relying on it at opening is reasonable.

A test should build the window once, close it, change each of the three stored values, reopen it and check the visible children. It should then tap music once from a stored "setOff" and expect the "on" child, an empty stored string and exactly one m_music call with true, followed by a second tap that gives "setOff" and false. The same pair of taps on voice should leave key_Music alone. Finally, a tap with no callback assigned should still save and repaint without throwing.

@@ -54,15 +54,19 @@
 	private string m_pushscrollviewiteName = "portraitPushItem";
 	private Vector2 m_pushScrollViewScale = new Vector2(398, 0);
 
-	private string strMusic;
-	private string strVoice;
+	private const string KEY_MUSIC = "key_Music";
+	private const string KEY_VOICE = "key_Voice";
+	private const string SOUND_OFF = "setOff";
+	// The sound states the window currently shows. They are reloaded on every open and flipped on
+	// every click.
 	private bool isMusicOn = true;
 	private bool isVoiceOn = true;
 	private int m_resoulutionType;
 
 	/// <summary>
 	/// InitScrollView relies on m_pushScrollViewRootNode and m_pushScrollViewCSList, which
-	/// SetUIElement assigns during CreateWindow.
+	/// SetUIElement assigns during CreateWindow. RefreshSavedSettings relies on the sound and
+	/// resolution buttons found there as well.
 	/// </summary>
 	public override void InitWindow(bool open = true, int state = 0)
 	{
@@ -71,6 +75,7 @@
 		
 		if (open)
 		{
+			RefreshSavedSettings();
 			InitScrollView();
 		}
 	}
@@ -90,6 +95,28 @@
 		ResourceMgr.RemoveObjectInstance(RessType.RT_UIItem, m_pushscrollviewiteName);
 	}
 
+	/// <summary>
+	/// Reads the saved sound and resolution settings and shows them on the buttons. It runs on
+	/// every open, because the preferences may change while the window is closed.
+	/// </summary>
+	private void RefreshSavedSettings()
+	{
+		isMusicOn = IsSoundSavedOn(KEY_MUSIC);
+		isVoiceOn = IsSoundSavedOn(KEY_VOICE);
+		ShowOnOff(GetTrans(m_musicNode , "on"), GetTrans(m_musicNode , "off"), isMusicOn);
+		ShowOnOff(GetTrans(m_voiceNode , "on"), GetTrans(m_voiceNode , "off"), isVoiceOn);
+		// Restores the highlight for the saved resolution type.
+		HandleQualityDisplayOn(PlayerPrefs.GetInt("resolution"));
+	}
+
+	private bool IsSoundSavedOn(string key)
+	{
+		// The preferences store sound state in reverse. An empty or missing string means on, and
+		// any non-empty value means off. ApplySoundState writes the same encoding.
+		string saved = PlayerPrefs.GetString(key);
+		return saved == null || saved == "";
+	}
+
 	private void InitScrollView()
 	{
 		// The view is built only once. Later opens reuse the existing instance.
@@ -107,51 +134,9 @@
 
 	private void SetUIElement()
 	{
-		// The preferences store sound state in reverse. An empty or missing string means on, and
-		// any non-empty value means off. OnSoundBtn writes "" to turn a sound on and "setOff" to
-		// turn it off.
-		string isoptionmusic = PlayerPrefs.GetString("key_Music");
-		string isoptionvoice = PlayerPrefs.GetString("key_Voice");
-		if(isoptionmusic == null || isoptionmusic == "")
-		{
-			isMusicOn = true;
-		}
-		else
-		{
-			isMusicOn = false;
-		}
-		if(isoptionvoice == null || isoptionvoice == "")
-		{
-			isVoiceOn = true;
-		}
-		else
-		{
-			isVoiceOn = false;
-		}
-		// Each toggle has "on" and "off" children, and only one of them is shown at a time.
+		// Only the nodes are looked up here. RefreshSavedSettings shows the saved state on them.
 		m_musicNode = GetTrans("musicBtn");
 		m_voiceNode = GetTrans("voiceBtn");
-		if(isMusicOn)
-		{
-			SetActive(GetTrans(m_musicNode , "on"), true);
-			SetActive(GetTrans(m_musicNode , "off"), false);
-		}
-		else
-		{
-			SetActive(GetTrans(m_musicNode , "on"), false);
-			SetActive(GetTrans(m_musicNode , "off"), true);
-		}
-		if(isVoiceOn)
-		{
-			
-			SetActive(GetTrans(m_voiceNode , "on"), true);
-			SetActive(GetTrans(m_voiceNode , "off"), false);
-		}
-		else
-		{
-			SetActive(GetTrans(m_voiceNode , "on"), false);
-			SetActive(GetTrans(m_voiceNode , "off"), true);
-		}
 
 		// The loaded row prefab becomes the only template in the construct list that the scroll
 		// view is built from.
@@ -167,9 +152,6 @@
 		transArray[1] = m_lowRes;
 		transArray[2] = m_mediumRes;
 		transArray[3] = m_highRes;
-		// Restores the highlight for the saved resolution type.
-		int type = PlayerPrefs.GetInt("resolution");
-		HandleQualityDisplayOn(type);
 	}
 
 	public void RefreshPortraitSettingWindow(List<PushItemData> pushList)
@@ -226,16 +208,7 @@
 			{
 				SetActive( item, true );
 				SetLabel(itemName , pushList[indexNum].m_name);
-				if (pushList[indexNum].m_isOn)
-				{
-					SetActive(itemOn, true);
-					SetActive(itemOff , false);
-				}
-				else
-				{
-					SetActive(itemOn, false );
-					SetActive(itemOff , true );
-				}
+				ShowOnOff(itemOn, itemOff, pushList[indexNum].m_isOn);
 				
 			}
 			else
@@ -265,8 +238,12 @@
 			OnCloseBtn();
 			break;
 		case "musicBtn":
+			isMusicOn = !isMusicOn;
+			ApplySoundState(m_musicNode, KEY_MUSIC, isMusicOn, m_music);
+			break;
 		case "voiceBtn":
-			OnSoundBtn(gb.transform);
+			isVoiceOn = !isVoiceOn;
+			ApplySoundState(m_voiceNode, KEY_VOICE, isVoiceOn, m_voice);
 			break;
 		case "img_highBtn":
 			OnChangeResolution(gb.transform ,3);
@@ -337,61 +314,23 @@
 		}
 	}
 	
-	private void OnSoundBtn(Transform trans)
-	{
-		Transform onNode = trans.FindChild
-			("on");
-		Transform offNode = trans.FindChild
-			("off");
-		// The current state is read from whether the "on" child is active. The toggle is then
-		// flipped and saved in the encoding that SetUIElement reads. The callback receives the new
-		// state, !isOn.
-		bool isOn = onNode.gameObject.activeSelf;
-		if (isOn)
-		{
-			SetActive(onNode, false);
-			SetActive(offNode , true);
-			if(trans.name == "musicBtn")
-			{
-				strMusic = "setOff";
-				PlayerPrefs.SetString("key_Music", strMusic);
-			}
-			else
-			{
-				strVoice = "setOff";
-				PlayerPrefs.SetString("key_Voice", strVoice);
-			}
-		}
-		else
-		{
-			SetActive(onNode, true);
-			SetActive( offNode , false);
-			if (trans.name == "musicBtn")
-			{
-				strMusic = "setOff";
-				PlayerPrefs.SetString("key_Music", "");
-			}
-			else
-			{
-				strVoice = "setOff";
-				PlayerPrefs.SetString("key_Voice", "");
-			}
-		}
-		
-		if (trans.name == "musicBtn")
-		{
-			if (!NullUtil.IsNull(m_music))
-			{
-				m_music(!isOn);
-			}
-		}
-		else if (trans.name == "voiceBtn")
-		{
-			if (!NullUtil.IsNull(m_voice))
-			{
-				m_voice(!isOn);
-			}
-		}
+	private void ApplySoundState(Transform node, string key, bool isOn, Action<bool> callback)
+	{
+		// Shows the new state, saves it in the encoding that IsSoundSavedOn reads, and then passes
+		// it to the owner.
+		ShowOnOff(GetTrans(node , "on"), GetTrans(node , "off"), isOn);
+		PlayerPrefs.SetString(key, isOn ? "" : SOUND_OFF);
+		if (!NullUtil.IsNull(callback))
+		{
+			callback(isOn);
+		}
+	}
+
+	private void ShowOnOff(Transform onNode, Transform offNode, bool isOn)
+	{
+		// Only one node of the pair is shown at a time.
+		SetActive(onNode, isOn);
+		SetActive(offNode, !isOn);
 	}
 
 	private void OnExitClicked()
